When a bingo marker fails to appear, the overlay gives no hint why. A sub-symbol that could not be created, a qualifying symbol with no marker and an overlay without an adapter all pass in silence, and a repeated Init fails without the overlay saying which symbol was involved. We want console messages that identify each of these situations, with the symbol and position where they are known. Recurring show-time problems must not flood the console during play. What is displayed, and which exceptions are thrown, must stay as they are today.

The overlay works in two stages that are far apart in time. Init asks the reel controller for a sub-symbol and caches it under the slot symbol, and later ShowBingoSymbol looks it up and displays it. Both stages have a path that does nothing: Init skips the caching when CreateSubSymbol returns null, and ShowBingoSymbol skips the display when TryGetValue finds no entry. A player sees a missing marker, and the developer has no trace of which stage gave up.

ShowSymbolOverlay adds a third quiet path. Its condition starts with BingoAdapter != null, so an overlay with no adapter skips the whole block. The Init summary says the adapter must be assigned beforehand, so a null adapter at show time is most likely a wiring mistake and deserves a message. Init itself reads the adapter unchecked and therefore already fails loudly in that case, so I add nothing there.

The repeated Init is a different matter, because it does throw: the dictionary's Add rejects the second entry. The summary on the cache documents that, and I don't want to turn it into a silent overwrite. What is missing is context from the overlay itself, so I log an error naming the slot symbol's object just before the same Add call runs. The exception still follows. I check ContainsKey inside the branch where a marker was created, since that is the only branch that reaches Add.

Severity and frequency need some thought. Init messages can be plain, because Init is expected to run once per symbol. Show messages cannot, because showing probably happens over and over as the reels stop, and one broken symbol would bury everything else. I keep a set of slot symbols already reported as lacking a marker, plus a flag for the missing adapter. A set of message texts would also work, but the same symbol moving to another position would then be logged again, which adds noise without adding a cause.

Not every absence is a fault at the moment it arises. When bingo is inactive in the current view, Init deliberately caches nothing, and warning there would produce one line per symbol in an ordinary view. The mismatch only matters if bingo has since become active and the symbol is asked to show a marker, so that is where I report it, and the text lists the possible causes. Hiding a symbol that never had a marker is harmless for the same reason, so I leave hiding silent and say so in the Init summary.

Take a slot symbol whose CreateSubSymbol call returns null, later shown with reelIndex 2 and columnIndex 1. Today Init caches nothing and ShowBingoSymbol returns, with no output from either. With the new lines Init warns that CreateSubSymbol returned nothing for that object, and the first show warns that there is no bingo marker at reel 2, row 1. A second show of the same symbol, at any position, logs nothing more. If the symbol does have a marker, ShowSubSymbolAtIndex receives the same arguments as now and no message is written.

The null adapter case has one trap. Today ShowSymbolOverlay short-circuits on a null adapter before that condition reads anything else, so I keep the slot symbol out of that message; reading a property from it there could raise a new exception on a path that is currently safe. The flag is never reset, so an adapter that is assigned and later cleared a second time is reported only the first time. I accept that, since the first message already points at the wiring.

Tests should pin both the messages and the unchanged behaviour. A null sub-symbol should give one warning from Init, and two shows without a marker should give one more between them. A second Init that obtains a marker should log an error and still throw from Add. Two shows with no adapter should warn once and finish normally, while Init with bingo inactive should stay silent.

@@ -20,9 +20,16 @@
         private Dictionary<ASlotSymbolStrategy, GameObject> cachedBingoSymbols = new Dictionary<ASlotSymbolStrategy, GameObject>();
 
         /// <summary>
+        /// Slot symbols already reported as having no marker. Showing can happen many times, so
+        /// each symbol is logged only once.
+        /// </summary>
+        private HashSet<ASlotSymbolStrategy> reportedMissingMarkers = new HashSet<ASlotSymbolStrategy>();
+        private bool reportedMissingAdapter = false;
+
+        /// <summary>
         /// Reads BingoAdapter without a null check, so the adapter must be assigned before Init. If
         /// bingo is inactive in the current view, no marker is cached, and later show and hide
-        /// calls find nothing.
+        /// calls find nothing: the first such show logs a warning, hide stays silent.
         /// </summary>
         public override void Init(ASlotSymbolStrategy slotSymbol)
         {
@@ -32,8 +39,20 @@
 
                 if (newBingoSymbol != null)
                 {
+                    if (cachedBingoSymbols.ContainsKey(slotSymbol))
+                    {
+                        // Names the symbol before Add throws below.
+                        Debug.LogError("BingoOverlay: Init ran twice for " + slotSymbol.SlotSymbolObject
+                            + "; it already has a bingo marker.");
+                    }
+
                     newBingoSymbol.SetActive(false);
                     cachedBingoSymbols.Add(slotSymbol, newBingoSymbol);
+                }
+                else
+                {
+                    Debug.LogWarning("BingoOverlay: CreateSubSymbol returned nothing for " + slotSymbol.SlotSymbolObject
+                        + "; its bingo marker cannot be shown.");
                 }
             }
         }
@@ -44,6 +63,12 @@
             if (cachedBingoSymbols.TryGetValue(slotSymbol, out symbol))
             {
                 BingoAdapter.ReelCtrl.ShowSubSymbolAtIndex(symbol, reelIndex, columnIndex, 0f);
+            }
+            else if (reportedMissingMarkers.Add(slotSymbol))
+            {
+                Debug.LogWarning("BingoOverlay: no bingo marker for " + slotSymbol.SlotSymbolObject
+                    + " at reel " + reelIndex + ", row " + columnIndex
+                    + ". Init did not run, bingo was inactive when it ran, or the marker could not be created.");
             }
         }
 
@@ -71,6 +96,12 @@
 
         public override IEnumerator ShowSymbolOverlay(ASlotSymbolStrategy slotSymbol)
         {
+            if (BingoAdapter == null && !reportedMissingAdapter)
+            {
+                reportedMissingAdapter = true;
+                Debug.LogWarning("BingoOverlay: no BingoAdapter is assigned, so bingo markers cannot be shown.");
+            }
+
             if (BingoAdapter != null && BingoAdapter.BingoCtrl.IsBingoActiveInCurrentView()) 
             {
                 // A reel index of -1 forces the row index to -1 as well, so the check and the
